The Game Reset debug action logs that the game is reset, yet everything switched on from the panel stays in force: free level-ups, relic rewards, auto touch and the chosen ore id. Free Level Up cannot be switched off at all, and Add Ores keeps the amount from its first use and applies it to any ore picked later. Game Reset should return every debug setting to its starting value without touching player data. A second press of Free Level Up should turn it off, with the new state logged. Add Ores should base its amount on the selected ore unless an amount is set. Changed values should be announced to subscribers. Otherwise testers work under leftover overrides.

GameReset does two things today: it traces "Game Reseted." and hides the debug panel. Nothing it runs changes a setting. Someone who presses it to get back to a clean state reads a message saying so while every override is still active, and that is worse than having no such action, because the message is believed.

The leftovers are not harmless. PageDrill and UCPanelNextCargo both check kFreeLevelUp before deciding how an upgrade is handled, and TreasureBoxSpawnManager checks kTreasureboxRewardIsRelics. Both flags are static, so they last until the process ends. A tester who turns free level-ups on, presses Game Reset and then checks upgrade costs is still testing with the override on.

FreeLevelUp has a related fault of its own. Its whole body is an assignment of true, so the first press turns the override on and each later press does nothing. The relic flag is documented as one that its action flips, so a one-way switch next to it is surprising. I make FreeLevelUp invert the flag. Since a press now has two possible outcomes, I also trace the resulting value, so that the tester knows which state they are in.

AddOres is the third case of state that outlives its purpose. When kAddForOreCount is zero, it reads the player's count of the selected ore and stores it in that same public field. Once that count is above zero the field is no longer zero, so the count is never read again. The field has two meanings at once: an amount somebody chose, and an amount worked out for one particular ore. The code cannot tell them apart afterwards.

Take a player holding 5 of ore 700001 and 200 of ore 700002. With the present lines the first press stores 5 and adds 5. The tester sets OreTID to 700002 and presses again: kAddForOreCount is 5, so the branch is skipped and 5 of ore 700002 are added. With the new lines the first press also adds 5, but it remembers that 5 belongs to 700001. After the switch the ids differ, the count is read again and 200 are added.

The shortest repair would be to keep the count in a local variable and read it on every press. I decide against it because it changes something that works: repeated presses on one ore add the same amount each time today, while a fresh read would double the holding with every press and head towards the int limit after a few dozen presses. Clearing kAddForOreCount whenever OreTID changes is no better, since it would also throw away an amount set deliberately, and it would miss code that writes the public kAddForOreTID field directly.

So I keep the worked-out amount in two private fields, _heldOreTID and _heldOreCount, and leave kAddForOreCount purely as the chosen amount. GetOreCountToAdd returns the chosen amount when it is not zero. Otherwise it reads the holding again if nothing is remembered or the remembered ore is a different one. Comparing ids at the moment of use means it does not matter whether the id is changed through the property or the field.

Some edge cases follow. If the player holds none of the ore, the remembered count is zero, AddOre receives zero as it does now, and the next press looks again. If the tester goes from 700001 to 700002, uses Add Ores there and returns, 700001 is read afresh, so the amount is then 10 in the example and not 5. That seems right to me, because it is the holding at the time the ore is picked up again. One visible difference remains: kAddForOreCount stays at zero after AddOres, where it used to take on the read value. Any code that reads it for that purpose still has to be checked, though I think that is unlikely for a debug field.

For the reset I want the starting values written in one place only. The class already has constants such as kDefaultOreCount and kDefaultTutorialTID, so I add constants with the same prefix for the two flags, auto touch, the ore id and the ore amount, and use them both in the initialisers and in the restore. If a starting value is changed later, the reset follows. The values are the ones in the fields now, so a fresh start behaves as before.

I considered replacing the shared instance with a new one, which would restore the instance values for free. It does not work well here: _current is readonly, anything subscribed to PropertyChanged on the old instance would be left behind, and the static flags would not be affected anyway. Assigning the values explicitly is plainer and covers both kinds of state.

Restoring values from code raises the question of what displays them. OreTID's setter only stores the value and AutoTouch is an automatic property, so neither tells a subscriber that anything has changed. A panel that listens to PropertyChanged would probably go on showing the old number after a reset. Both setters now call OnPropertyChanged, and only when the value really differs, so a subscriber that writes the same value back does not start a loop. This also means that ordinary changes made elsewhere are announced, which is what the event is for.

In RestoreDefaults I assign the plain fields first and the two properties last. Handlers run inside the property setters, and by that point the flags, the ore amount and the remembered holding are already back to their defaults. GameReset restores first, then traces and hides the panel, so the message is true when it is written. It still does not touch GameApp.User, since a debug button that wipes a player's progress would be a much larger decision.

The two helpers are private on purpose. The debug panel probably finds its entries by reflecting over the public members of this class, and a public helper could turn up there as another button. The existing public names, their types and the Category attributes stay as they are, so the places that read the static flags compile and work unchanged.

A test should pin down four things. After changing every setting and calling GameReset, both flags and AutoTouch are false, OreTID is 700001 and kAddForOreCount is 0. Two FreeLevelUp calls leave the flag where it starts. Adding ore 700001 with 5 held and then 700002 with 200 held passes 5 and then 200, while two presses on 700001 pass 5 both times and a chosen amount of 50 is passed for either ore. Finally, setting OreTID to a new value raises PropertyChanged once with "OreTID", and setting it to the same value again raises nothing.

@@ -3,8 +3,9 @@
  * values, plus properties and methods tagged with Category and with the nested NumberRange and
  * Increment attributes. One shared instance is exposed through Current. The action methods either
  * act directly on GameApp.User or flip static flags such as kFreeLevelUp and
- * kTreasureboxRewardIsRelics. OreTID edits the ore id that AddOres uses. OnPropertyChanged raises
- * PropertyChanged for a named property.
+ * kTreasureboxRewardIsRelics. GameReset puts all of these debug settings back to their kDefault
+ * values. OreTID edits the ore id that AddOres uses. OnPropertyChanged raises PropertyChanged for a
+ * named property; the OreTID and AutoTouch setters call it when their value changes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,16 +22,16 @@
 
 	/// <summary>
 	/// Static and mutable, so one value is shared by every instance; TreasureboxRewardIsRelics
-	/// flips it.
-	/// </summary>
-	public static bool kTreasureboxRewardIsRelics = false;
+	/// flips it and GameReset restores its default.
+	/// </summary>
+	public static bool kTreasureboxRewardIsRelics = kDefaultTreasureboxRewardIsRelics;
 
 	public const long kDefaultGameMoney = 0;
 
 	/// <summary>
-	/// Static flag that FreeLevelUp sets to true; that method only ever sets it to true.
-	/// </summary>
-	public static bool kFreeLevelUp = false;
+	/// Static flag that FreeLevelUp flips on each call; GameReset restores its default.
+	/// </summary>
+	public static bool kFreeLevelUp = kDefaultFreeLevelUp;
 
 	public const int kDefaultPetTID = 0;
 
@@ -49,6 +50,18 @@
 	public const int kDefaultOreCount = 0;
 
 	public const int kDefaultTutorialTID = 9000001;
+
+	// Starting values of the settings that the debug panel can change. The fields are initialized
+	// from them and GameReset goes back to them.
+	public const bool kDefaultTreasureboxRewardIsRelics = false;
+
+	public const bool kDefaultFreeLevelUp = false;
+
+	public const bool kDefaultAutoTouch = false;
+
+	public const int kDefaultAddForOreTID = 700001;
+
+	public const int kDefaultAddForOreCount = 0;
 
 	/// <summary>
 	/// readonly fixes only the reference; the set starts empty and its contents can still be
@@ -59,13 +72,26 @@
 	/// <summary>
 	/// Ore id read and written through OreTID and used by AddOres.
 	/// </summary>
-	public int kAddForOreTID = 700001;
-
-	/// <summary>
-	/// Amount that AddOres passes on; zero makes AddOres fill it from the current ore count on
-	/// first use.
-	/// </summary>
-	public int kAddForOreCount = 0;
+	public int kAddForOreTID = kDefaultAddForOreTID;
+
+	/// <summary>
+	/// Amount that AddOres passes on for any ore; zero makes AddOres work the amount out from the
+	/// player's count of the selected ore. AddOres never writes to it.
+	/// </summary>
+	public int kAddForOreCount = kDefaultAddForOreCount;
+
+	/// <summary>
+	/// Ore id that _heldOreCount was read for.
+	/// </summary>
+	private int _heldOreTID = 0;
+
+	/// <summary>
+	/// Player's count of _heldOreTID when AddOres first used that ore; zero means it has to be
+	/// read.
+	/// </summary>
+	private int _heldOreCount = 0;
+
+	private bool _autoTouch = kDefaultAutoTouch;
 
 	/// <summary>
 	/// Created once when the class is initialized and returned by Current, so every caller shares
@@ -87,7 +113,12 @@
 		}
 		set
 		{
+			if (kAddForOreTID == value)
+			{
+				return;
+			}
 			kAddForOreTID = value;
+			OnPropertyChanged(nameof(OreTID));
 		}
 	}
 
@@ -96,22 +127,52 @@
 	[Category("Action")]
 	public bool AutoTouch
 	{
-		get;
-		set;
+		get
+		{
+			return _autoTouch;
+		}
+		set
+		{
+			if (_autoTouch == value)
+			{
+				return;
+			}
+			_autoTouch = value;
+			OnPropertyChanged(nameof(AutoTouch));
+		}
 	}
 
 	[Category("Action")]
 	public void GameReset()
 	{
-		// Only logs and hides the debug panel; no player data is touched here.
+		// Restores the debug settings, logs and hides the debug panel; no player data is touched
+		// here.
+		RestoreDefaults();
 		DorroNo.Log.Trace("Game Reseted.");
 		SRDebug.Instance.HideDebugPanel();
 	}
 
+	/// <summary>
+	/// Puts every setting that the debug panel can change back to its starting value.
+	/// </summary>
+	private void RestoreDefaults()
+	{
+		kTreasureboxRewardIsRelics = kDefaultTreasureboxRewardIsRelics;
+		kFreeLevelUp = kDefaultFreeLevelUp;
+		kAddForOreCount = kDefaultAddForOreCount;
+		_heldOreCount = 0;
+		// The properties come last because their setters run the PropertyChanged handlers, which
+		// should find the fields above already restored.
+		AutoTouch = kDefaultAutoTouch;
+		OreTID = kDefaultAddForOreTID;
+	}
+
 	[Category("PlayerData")]
 	public void FreeLevelUp()
 	{
-		kFreeLevelUp = true;
+		// Flips the flag on each call, then logs the new value.
+		kFreeLevelUp = !kFreeLevelUp;
+		DorroNo.Log.Trace("kFreeLevelUp : {0}", kFreeLevelUp);
 	}
 
 	[Category("PlayerData")]
@@ -124,15 +185,27 @@
 	[Category("PlayerCargo")]
 	public void AddOres()
 	{
-		// When the count is zero it is replaced by the player's current count of that ore, and
-		// that value is kept, so later calls reuse it. Example: holding 5 of ore 700001 with a
-		// count of 0, the first call sets the count to 5 and passes 5 to AddOre, and each later
-		// call passes 5 again.
-		if (kAddForOreCount == 0)
-		{
-			kAddForOreCount = GameApp.User.Cargo.GetOresCountByTID(kAddForOreTID);
-		}
-		GameApp.User.Cargo.AddOre(kAddForOreTID, kAddForOreCount);
+		GameApp.User.Cargo.AddOre(kAddForOreTID, GetOreCountToAdd());
+	}
+
+	/// <summary>
+	/// Returns kAddForOreCount when it is set, otherwise the player's count of the selected ore.
+	/// </summary>
+	private int GetOreCountToAdd()
+	{
+		if (kAddForOreCount != 0)
+		{
+			return kAddForOreCount;
+		}
+		// The count is kept for as long as the same ore stays selected, so repeated calls add equal
+		// amounts instead of doubling. Example: holding 5 of ore 700001, each call returns 5; after
+		// switching to ore 700002 with 200 held, each call returns 200.
+		if (_heldOreCount == 0 || _heldOreTID != kAddForOreTID)
+		{
+			_heldOreTID = kAddForOreTID;
+			_heldOreCount = GameApp.User.Cargo.GetOresCountByTID(kAddForOreTID);
+		}
+		return _heldOreCount;
 	}
 
 	[Category("PlayerStage")]
